The code that builds the arrow button outline is hard to follow. The left side is described in two separate stretches that repeat the same rounded/square and arrow/no-arrow checks. The corner radius limit is written out twice, and every line and corner is spelled out as nested constructor calls that bury the coordinates. Make the outline readable from start to end, with each decision made once. The drawn result must stay identical for every combination of arrows, corner radii and indicator mode, because existing buttons depend on it.

The outline is a list of path segments, collected in order and handed to one closed figure. The order is the whole meaning: top left corner, down the left side, along the bottom, up the right side, back to the top. Someone changing a corner has to follow that walk, and the present layout works against it.

The biggest obstacle is the left side. The code first tests startRadius > 0 and HasStartArrow to choose the start point and the first rounded corner. Then it works out the width. Then it tests startRadius > 0 and HasStartArrow again to draw the rest of the side. One shape decision is made in two places, and both must agree for the path to join up.

Nothing forces that split. The width code in between only adjusts a number that starts from ArrowWidth. It adds no segments, and the left side never uses width. So I can put the whole left side under the first test and let the width calculation follow it. The segments still enter the collection in the same order, because the calculation between them contributes none.

The second obstacle is noise. There are seventeen straight lines and eight quadratic corners, and each one is an Add call around a segment constructor around one or two Point constructors, with a trailing true for the stroke flag. The useful part is the coordinates. I want one small private method for a straight line and one for a rounded corner, each taking plain numbers, so that the outline reads as a list of positions.

The two cubic curves stay as they are. One closes the lower left tip of a start arrow and the other the lower right side of an end arrow. Each takes three points, and a helper with six bare numbers and only two callers would be harder to read than the constructor. For the same reason I do not write a general segment factory: a line and a corner cover the repetition that is really there.

The right side has a smaller repetition. When endRadius > 0, the branch with an end arrow and the branch without one finish with the same corner, controlled by (width, 0) and ending at (width - endRadius, 0). That corner belongs after the branch, because it does not depend on the arrow. It remains the last segment in both cases, so the figure closes back to its start point as before.

The radius limit is the same rule written twice: if the requested radius exceeds half of ArrowWidth, use half of ArrowWidth. Math.Min says that directly. With ArrowWidth 12 and StartCornerRadius 10, the present condition is true and startRadius becomes 6; the smaller of 10 and 6 is also 6. With a radius of 3, both forms leave 3.

Odd values need a check, because a comparison and a minimum can differ on them. If the radius is NaN, the present test is false and the radius stays NaN. Math.Min also returns NaN when either argument is NaN. Then startRadius > 0 is false, so the square side is drawn either way. ArrowWidth itself cannot be NaN here, since the surrounding guard rejects a NaN sum of the three dimensions. A negative radius also passes through both forms unchanged.

That is also why I keep the explicit start point (0, 0) in the square branch. It is tempting to always start at (startRadius, 0), since that equals the origin when the radius is zero. But for a radius of -2 it would move the start to (-2, 0), where the present code uses (0, 0). The rounded test has to keep deciding the start point as well as the segments.

Take ArrowHeight 20, ArrowThickness 4 and StartCornerRadius 3, with a start arrow and a width large enough not to limit the radius. Then diff is 16 and radius is 8. Today the figure starts at (3, 0), curves around (0, 0) to (3, 3), runs to (5, 5), curves around (8, 8) to (5, 11), runs to (3, 13), and ends the side with the cubic curve to (3, 20). Under the merged branch the same six coordinates come out in the same order; only the two halves of the code now sit together.

For the right side, take the same height with ArrowWidth 60, EndCornerRadius 3, no arrows, no shrinking and a square start. The present code goes to (0, 20), then (57, 20), curves around (60, 20) to (60, 17), runs to (60, 3) and curves around (60, 0) to (57, 0). With the last corner moved below the branch, it is still added after the line to (60, 3), so the list is the same.

Some arithmetic looks improvable, and I leave it alone. The two extra units of width for a rounded end arrow carry a comment admitting they are not very nice, yet they are there to make the border appear. The two units taken off when the start is rounded, the end is square and there are no arrows also affect pixels. Changing either would alter how buttons look, which is a different task from making the code readable.

The arrow flags matter in every state. The toggle button container sets both the start and end arrow properties to true and to false on its buttons, so no combination is an unused corner. The indicator mode is simpler: it only draws its parallelogram when there is an end arrow. Its three lines gain the shorter form but keep their points, such as (0, diff) and (radius, radius plus twice the thickness).

A test should pin down the figure itself rather than a rendered picture. For the four arrow combinations, with rounded and square corners at each end, it should compare the start point, the segment types in order, all control and end points, and the stroke flag. Cases with an oversized, a negative and a NaN radius cover the limit, and the indicator with and without an end arrow covers the remaining path. The expected values should be taken from the present code before I start, since matching them exactly is the point.

@@ -384,16 +384,8 @@
             {
                 Collection<PathSegment> segments = new Collection<PathSegment>();
 
-                double startRadius = this.StartCornerRadius;
-                double endRadius = this.EndCornerRadius;
-
-                if (startRadius > this.ArrowWidth / 2) {
-                    startRadius = this.ArrowWidth / 2;
-                }
-
-                if (endRadius > this.ArrowWidth / 2) {
-                    endRadius = this.ArrowWidth / 2;
-                }
+                double startRadius = Math.Min(this.StartCornerRadius, this.ArrowWidth / 2);
+                double endRadius = Math.Min(this.EndCornerRadius, this.ArrowWidth / 2);
 
                 double diff = this.ArrowHeight - this.ArrowThickness;
                 double radius = diff / 2;
@@ -402,9 +394,9 @@
                     if (this.HasEndArrow) {
                         Point start = new Point(radius, radius);
 
-                        segments.Add(new LineSegment(new Point(0, diff), true));
-                        segments.Add(new LineSegment(new Point(0, diff + (this.ArrowThickness * 2)), true));
-                        segments.Add(new LineSegment(new Point(radius, radius + (this.ArrowThickness * 2)), true));
+                        AddLine(segments, 0, diff);
+                        AddLine(segments, 0, diff + (this.ArrowThickness * 2));
+                        AddLine(segments, radius, radius + (this.ArrowThickness * 2));
 
                         PathFigure pF = new PathFigure(start, segments, true);
                         pathGeometry.Figures.Add(pF);
@@ -416,13 +408,27 @@
                         start = new Point(startRadius, 0d);
 
                         if (this.HasStartArrow) {
-                            segments.Add(new QuadraticBezierSegment(new Point(0, 0), new Point(startRadius, startRadius), true));
+                            AddCorner(segments, 0, 0, startRadius, startRadius);
+                            //line to arrow edge top
+                            AddLine(segments, radius - startRadius, radius - startRadius);
+                            AddCorner(segments, radius, radius, radius - startRadius, radius + startRadius);
+                            AddLine(segments, startRadius, diff - startRadius);
+                            segments.Add(new BezierSegment(new Point(0, diff), new Point(0, this.ArrowHeight), new Point(startRadius, this.ArrowHeight), true));
                         } else {
-                            segments.Add(new QuadraticBezierSegment(new Point(0, 0), new Point(0, startRadius), true));
+                            AddCorner(segments, 0, 0, 0, startRadius);
+                            AddLine(segments, 0, this.ArrowHeight - startRadius);
+                            AddCorner(segments, 0, this.ArrowHeight, startRadius, this.ArrowHeight);
                         }
                     }
                     else {
                         start = new Point(0d, 0d);
+
+                        if (this.HasStartArrow) {
+                            AddLine(segments, radius, radius);
+                            AddLine(segments, 0, diff);
+                        }
+
+                        AddLine(segments, 0, this.ArrowHeight);
                     }
 
                     double width = this.ArrowWidth;
@@ -433,61 +439,40 @@
                             width -= (radius+2);
                         }
                     }
-
-                    if (startRadius > 0) {
-                        if (this.HasStartArrow) {
-                            //line to arrow edge top
-                            segments.Add(new LineSegment(new Point(radius - startRadius, radius - startRadius), true));
-                            segments.Add(new QuadraticBezierSegment(new Point(radius, radius), new Point(radius - startRadius, radius + startRadius), true));
-                            segments.Add(new LineSegment(new Point(startRadius, diff - startRadius), true));
-                            segments.Add(new BezierSegment(new Point(0, diff), new Point(0, this.ArrowHeight), new Point(startRadius, this.ArrowHeight), true));
-                        } else {
-                            segments.Add(new LineSegment(new Point(0, this.ArrowHeight - startRadius), true));
-                            segments.Add(new QuadraticBezierSegment(new Point(0, this.ArrowHeight), new Point(startRadius, this.ArrowHeight), true));
-                        }
-                    }
-                    else {
-                        if (this.HasStartArrow) {
-                            segments.Add(new LineSegment(new Point(radius, radius), true));
-                            segments.Add(new LineSegment(new Point(0, diff), true));
-                        }
-
-                        segments.Add(new LineSegment(new Point(0, this.ArrowHeight), true));
-                    }
                                         
                     if (endRadius > 0) {
                         if (this.HasEndArrow) {
                             width = width + 2; //not very nice, but otherwise the border brush would not appear on the arrow side
                         }
 
-                        segments.Add(new LineSegment(new Point(width - endRadius, this.ArrowHeight), true));
+                        AddLine(segments, width - endRadius, this.ArrowHeight);
 
                         if (this.HasEndArrow) {
                             segments.Add(new BezierSegment(new Point(width, this.ArrowHeight), new Point(width, diff), new Point(width + endRadius, diff - endRadius), true));
                             //line to arrow start bottom
-                            segments.Add(new LineSegment(new Point(width + radius - endRadius, radius + endRadius), true));
-                            segments.Add(new QuadraticBezierSegment(new Point(width + radius, radius), new Point(width + radius - endRadius, radius - endRadius), true));
-                            segments.Add(new LineSegment(new Point(width + endRadius, endRadius), true));
-                            segments.Add(new QuadraticBezierSegment(new Point(width, 0), new Point(width - endRadius, 0), true));
+                            AddLine(segments, width + radius - endRadius, radius + endRadius);
+                            AddCorner(segments, width + radius, radius, width + radius - endRadius, radius - endRadius);
+                            AddLine(segments, width + endRadius, endRadius);
                         } else {
-                            segments.Add(new QuadraticBezierSegment(new Point(width, this.ArrowHeight), new Point(width, this.ArrowHeight - endRadius), true));
-                            segments.Add(new LineSegment(new Point(width, endRadius), true));
-                            segments.Add(new QuadraticBezierSegment(new Point(width, 0), new Point(width - endRadius, 0), true));
-                        }
+                            AddCorner(segments, width, this.ArrowHeight, width, this.ArrowHeight - endRadius);
+                            AddLine(segments, width, endRadius);
+                        }
+
+                        AddCorner(segments, width, 0, width - endRadius, 0);
                     }
                     else {
                         if (startRadius > 0 && !this.HasEndArrow && !this.HasStartArrow) {
                             width = width - 2;
                         }
 
-                        segments.Add(new LineSegment(new Point(width, this.ArrowHeight), true));
+                        AddLine(segments, width, this.ArrowHeight);
 
                         if (this.HasEndArrow) {
-                            segments.Add(new LineSegment(new Point(width, diff), true));
-                            segments.Add(new LineSegment(new Point(width + radius, radius), true)); //back to arrow start
-                        }
-
-                        segments.Add(new LineSegment(new Point(width, 0), true));
+                            AddLine(segments, width, diff);
+                            AddLine(segments, width + radius, radius); //back to arrow start
+                        }
+
+                        AddLine(segments, width, 0);
                     }
 
                     PathFigure pF = new PathFigure(start, segments, true);
@@ -497,5 +482,27 @@
 
             return pathGeometry;
         }
+
+        /// <summary>
+        /// Adds a stroked straight line to the outline.
+        /// </summary>
+        /// <param name="segments">The segments of the outline.</param>
+        /// <param name="x">The x coordinate of the line end.</param>
+        /// <param name="y">The y coordinate of the line end.</param>
+        private static void AddLine(Collection<PathSegment> segments, double x, double y) {
+            segments.Add(new LineSegment(new Point(x, y), true));
+        }
+
+        /// <summary>
+        /// Adds a stroked rounded corner to the outline.
+        /// </summary>
+        /// <param name="segments">The segments of the outline.</param>
+        /// <param name="cornerX">The x coordinate of the corner that is rounded off.</param>
+        /// <param name="cornerY">The y coordinate of the corner that is rounded off.</param>
+        /// <param name="x">The x coordinate of the curve end.</param>
+        /// <param name="y">The y coordinate of the curve end.</param>
+        private static void AddCorner(Collection<PathSegment> segments, double cornerX, double cornerY, double x, double y) {
+            segments.Add(new QuadraticBezierSegment(new Point(cornerX, cornerY), new Point(x, y), true));
+        }
     }
 }
